When undoing a move of overhead cost schedule items fails, the user learns only part of the story. Only the first blocking reason is given, even if several apply, so fixing one just reveals the next. When values have changed since the move, the message says how many lines are affected but not which.

A refused undo should state every reason at once, one per line and in today's order, and name the changed lines, shortening very long lists. A response carrying no collection of changed lines counts as having none. Other wording, the exception type and successful undos stay as they are.

An undo can be refused at two points in OnExecute. Before the service is called, any entry in CanExecuteFailedReasons stops it. After the call, four conditions on the response are tested one after another, and the first that holds throws. Both points end in an InvalidOperationException, and both lose information on the way, because one message is chosen and the rest are dropped.

The loss matters because the conditions are independent facts about the schedule. Take a response with RemovedLines at 2 and RemovedParentLines at 1. Today the message is "2 required lines have been removed from the schedule, making the Undo operation invalid." and the removed parent is never mentioned. Somebody who restores the two lines and tries again then meets a second refusal that was already known the first time. With every failure gathered first, the same response gives that sentence followed on a new line by "1 required parent lines have been removed from the schedule, making the Undo operation invalid."

The message about changed values has a different gap. The response carries IncompatibleLineNumbers, yet the code only takes its count. If it holds 4, 7 and 9, the user reads that "3 lines had values that have changed since the Move operation was completed" and has to search the schedule to find them. The numbers are already in hand, so the sentence can begin "3 lines (4, 7, 9) had values that have changed" and finish as it does now.

Listing the numbers raises the question of size. A move can probably carry many items, and a message with hundreds of numbers is no more useful than a bare count. I cap the list at ten and count the remainder. For the numbers 1 to 12 the bracket reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more", while the leading count still says 12. Exactly ten numbers are listed in full with no tail, because the remainder is then zero. The cap is a named constant, since the figure is a judgement about readability and somebody may want to adjust it.

I keep the numbers in the order the response gives them and do not sort. They are probably ascending already, and the only thing done with them here is formatting. For the same reason the helper that formats them is generic over the element type: it joins and counts, and needs nothing else from them.

The local check has a subtler weakness as well. OnExecute asks CanExecuteFailedReasons whether there are any reasons and then enumerates it again to fetch the first. The property is lazy, and each enumeration queries the lock manager and the provider afresh. If a lock is the only obstacle and it is released between the two passes, First() finds an empty sequence and throws with the framework's own text about a sequence containing no elements, which tells the user nothing. Taking the reasons into one list means the decision and the wording come from the same pass, and it also supplies the whole set to report. The property's summary is the right place to say so for the next person who uses it.

An alternative is to leave OnExecute throwing the first problem and expose the remaining ones separately, for instance through a dedicated exception type with a collection on it. That only helps if whatever handles the failure is changed to look there. Code that catches InvalidOperationException and shows its Message probably exists already, and putting everything in the message reaches the user without touching it. The exception type therefore stays, and both refusal points share one small helper that builds it.

For the separator I choose Environment.NewLine. The four response messages are full sentences, but reasons from the base class may not all end in a full stop, and running them together with a space could read badly. A line each is clear in either case. When only one reason applies, joining adds nothing, so the message is exactly that reason, as today, apart from the bracketed numbers in the changed-values case.

Collecting instead of throwing has one consequence I have to handle. At present, when WillLeaveOrphanChildItems is true, the method throws before it ever looks at IncompatibleLineNumbers. Once every condition is examined, that collection is read even in the orphan case. If the service stops early on orphans and leaves it null, the call to Any() would replace a good message with an ArgumentNullException. I therefore test for null first and treat a missing collection as no changed lines. The side effect is that a null collection with no other failure now counts as success, where today it throws; a successful response presumably always fills it, given that the present code could not get past it otherwise.

Whether the service fills in all four conditions together still has to be checked. If it reports only the first one it finds, the response half of this simply yields one sentence, as now, and the numbers are still an improvement. Nothing in the request or the way the response is read depends on the answer, so the client can go first.

The order of the conditions stays: orphans, changed values, removed lines, removed parent lines. Whoever reads only the first line of the message sees the same problem they would have seen before. The redo operation is still built only after all the checks, since any collected failure throws ahead of it. MoveScheduleItemOperation obtains this class through its Factory delegate, whose signature is not involved. I also leave the "1 lines" phrasing alone, because grammar for single counts is a separate matter from missing information.

The comments need care, as several describe the old behaviour outright. The one above the local check says only the first reason becomes the message, the one above the response checks says the first one found throws, and the file's opening summary says each condition becomes its own exception. All three would be false afterwards, so they have to describe one exception that carries everything.

Tests should pin the joined message for a response with two conditions set, including the order, and the unchanged text for a single removed-lines failure. The number list deserves cases at one, ten and eleven entries, where eleven must end in "and 1 more". An orphan response with a null collection should give only the orphan sentence. On the local side, two simultaneous reasons should both appear without the service being called, and a lock manager that reports a lock on its first query and none on the next should still produce the lock message. A clean response should go on returning the redo operation.

@@ -2,8 +2,9 @@
  * Undoes a move of overhead cost schedule items by asking the command service to put them back,
  * using the saved per-item details and line number. CanExecuteFailedReasons yields the base
  * reasons plus two local checks, for held locks and for items that would be left as orphans, and
- * OnExecute refuses to run while any reason exists. The service response is then checked for four
- * failure conditions, and each one becomes an InvalidOperationException with a readable message.
+ * OnExecute refuses to run while any reason exists, stating all of them. The service response is
+ * then checked for four failure conditions, and every one that holds goes into a single
+ * InvalidOperationException, which also names the lines whose values have changed.
  * Only when all four checks pass does it return a MoveScheduleItemOperation built from the same
  * item ids and line number, so redoing repeats the original move.
  */
@@ -21,6 +22,12 @@
 {
     public class RevertMoveScheduleItemOperation : ReversibleScheduleItemOperation
     {
+        /// <summary>
+        /// The most line numbers a failure message spells out; any further ones are only counted,
+        /// so that undoing a large move cannot produce an unreadable message.
+        /// </summary>
+        private const int MaxListedLineNumbers = 10;
+
         private readonly IOverheadCostScheduleCommandService _overheadCostScheduleCommandService;
         /// <summary>
         /// Ids of the items the original move carried; they feed the lock check, the orphan check,
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Reasons are yielded lazily, so each enumeration queries the lock manager and the
-        /// provider again and reflects their state at that moment.
+        /// provider again and reflects their state at that moment. Take them into one list where
+        /// the decision and the wording have to agree.
         /// </summary>
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -86,10 +94,11 @@
 
         public override ReversibleOperationResult OnExecute()
         {
-            // Only the first reason becomes the exception message; getting it enumerates the
-            // reasons a second time.
-            if (CanExecuteFailedReasons.Any())
-                throw new InvalidOperationException(CanExecuteFailedReasons.First());
+            // The reasons are enumerated once, so the message describes the same state that
+            // blocked the undo, and all of them are reported.
+            var reasons = CanExecuteFailedReasons.ToList();
+            if (reasons.Any())
+                throw CreateFailure(reasons);
 
             var response = _overheadCostScheduleCommandService.RevertMove(
                 new OverheadCostScheduleRevertMoveRequest
@@ -100,28 +109,40 @@
                 });
 
             // The server reports conditions the client checks cannot see, such as values changed
-            // since the move. They are checked in this order, and the first one found throws, so
+            // since the move. All of them are collected, in this order, before anything is
+            // thrown, so the user learns at once everything that blocks the undo. If any holds,
             // no redo operation is returned.
+            var failures = new List<string>();
+
             if (response.WillLeaveOrphanChildItems)
             {
-                throw new InvalidOperationException(
+                failures.Add(
                     "The undo operation could not be completed as it would leave orphaned child items.");
             }
 
-            if(response.IncompatibleLineNumbers.Any())
-                throw new InvalidOperationException(
-                    $"{response.IncompatibleLineNumbers.Count()} lines had values that have changed since the Move operation was completed, making the Undo operation invalid.");
+            // The line numbers may be missing when the server stopped at an earlier condition;
+            // that must not hide the failure already collected.
+            if (response.IncompatibleLineNumbers != null && response.IncompatibleLineNumbers.Any())
+            {
+                var lineNumbers = DescribeLineNumbers(response.IncompatibleLineNumbers);
+                failures.Add(
+                    $"{response.IncompatibleLineNumbers.Count()} lines ({lineNumbers}) had values that have changed since the Move operation was completed, making the Undo operation invalid.");
+            }
 
             if (response.RemovedLines > 0)
             {
-                throw new InvalidOperationException(
+                failures.Add(
                     $"{response.RemovedLines} required lines have been removed from the schedule, making the Undo operation invalid.");
             }
+
             if (response.RemovedParentLines > 0)
             {
-                throw new InvalidOperationException(
+                failures.Add(
                     $"{response.RemovedParentLines} required parent lines have been removed from the schedule, making the Undo operation invalid.");
             }
+
+            if (failures.Any())
+                throw CreateFailure(failures);
 
             // The redo step moves the same items to the same line number under the same lock
             // scope.
@@ -133,6 +154,26 @@
                 }));
         }
 
+        /// <summary>
+        /// Puts each message on a line of its own; a single message is used exactly as it is.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(IEnumerable<string> messages)
+        {
+            return new InvalidOperationException(string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
+        /// Lists the line numbers in the order given, for example "4, 7, 9". Beyond
+        /// MaxListedLineNumbers the remainder is only counted, as in "and 2 more".
+        /// </summary>
+        private static string DescribeLineNumbers<T>(IEnumerable<T> lineNumbers)
+        {
+            var listed = string.Join(", ", lineNumbers.Take(MaxListedLineNumbers));
+            var unlistedCount = lineNumbers.Count() - MaxListedLineNumbers;
+
+            return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+        }
+
         public delegate RevertMoveScheduleItemOperation Factory(Guid lockScope,
             IDictionary<Guid, RevertMoveItemDetailsDto> itemProperties, List<Guid> costScheduleItemIds, int lineNumber);
     }
